The year-update tests check which photo file names survive, but every test photo is the same red picture. An update that gave one pupil another pupil's picture would still pass. The backup files are only checked for existence, not for holding the pre-update files. The refusal cases have no photo at all, so nothing shows that a refused update leaves the photo folder alone and makes no backup. Each password setting is also tried with only one of the two option sets.

Wanted: tests that prove photos keep their own pictures, backups hold the old files, and refusals change nothing. Every combination of password and options should run.

The theory creates five photos in a loop over the numbers 1 to 5, all with `System.Drawing.Color.Red`. After the update it compares only the sorted file names in `r.Photos` against the expected list. In the first run that list is `1_2027.png`, `2_2027.png`, `3_2027.png` and `5_2027.png`. Since all the source files hold the same picture, the name check is the only thing pinned down. Suppose the update copied `3_2026.png` into `1_2027.png` and deleted the rest. The folder would still show the right four names with identical red content, and the test would pass. Renaming a photo to the right file is half of the update's job for photos. Keeping that photo with its own row is the other half, and the test does not touch it.

I want every source photo to be a different picture. Then after the update I can read each surviving file and compare its bytes with the original of the same number. The numbers are the part of the file name before the underscore in these test names, so `1_2027.png` maps back to `1_2026.png`. Five distinct colours are enough: red, green, blue, yellow and purple, paired with numbers 1 to 5. To keep the comparison meaningful, I also assert that the five snapshots really differ from one another. Counting distinct Base64 strings of the bytes and expecting 5 does that. If the `Photo` helper ever ignored its colour, that assertion would fail loudly instead of letting the content check pass for nothing.

I will snapshot the folder right after `r.Write(password)`, before the form runs. A small helper returns a dictionary from file name to bytes for `r.Photos`. It uses `Directory.GetFiles`, `Path.GetFileName` and `File.ReadAllBytes`. The file already passes `Path.GetFileName` as a method group to `Select`, so passing it to `ToDictionary` the same way compiles. The dictionary needs `System.Collections.Generic`, so that using joins the others. Both tests can share the helper, which keeps the refusal test from growing a second copy of the loop.

The backup checks have a similar gap. The theory asserts that `r.List + ".back1"` and `test.mib_backup` in `r.Dir` exist, and nothing more. A backup is only worth something if it holds the files as they stood before the update. An empty file, or a copy written after the rewrite, would pass today. So I read `r.List` and `r.Settings` as bytes right after writing them, before the form opens. After the update I expect the two backups to equal those bytes. The settings backup name suggests a straight copy of the settings file, and the list backup name suggests the same. That is probably how the program makes them, and the new assertions pin it down.

Reading bytes rather than text is deliberate. The refusal test compares files with `File.ReadAllText`, which is fine for "did not change". A backup, though, should be an exact copy, and a byte comparison does not depend on an encoding guess. I keep the existing `File.Exists` assertions as they are, so nothing loosens. The equality checks come right after them and would fail with a clearer cause if the files were missing.

Now the refusal test. Each of its four cases builds a one-row roster with no photo. It compares the list and settings text before and after, and checks the dialog captions and `form.Box11`. A refused update that renamed or deleted photos before giving up would slip through, because there are no photos. So would one that wrote a backup and then stopped. I give the single row the photo `1_2026.png`, create that photo in red, snapshot the folder after `r.Write()`, and compare the folder afterwards. I compare the key sets sorted and then each file's bytes. I do not hand the two dictionaries to one `Assert.Equal`, because a per-file comparison gives a readable failure.

The row keeps the same values apart from the photo name. The list-rewriting cases still go through `r.ListText`, which probably renders the rows added so far, photo column included. The rewritten list is still a plausible roster for the refusal to reject.

For the backups, a refused update must leave neither `r.List + ".back1"` nor `test.mib_backup` behind. The lock file also deserves a check. In the lock case the test writes `r.List + ".rock"` itself, and the program must not delete a lock it did not make. In the other three cases the success test already shows that the update removes its own lock when it finishes. A refusal should tidy up the same way. So I assert that the lock file exists exactly when the refusal is "エラーメッセージ". The program probably creates and removes its lock around the update attempt in all paths; this assertion is what will confirm that.

The theory's data rows pair an empty password with `first` true and "himitu" with `first` false. The branch that sets `r.Setdata[31]` depends only on the password. The `first` flag drives promotion, graduation and transfer handling, and the expected rows, links and photo names depend only on `first`. Nothing ties one to the other, so two more rows, ("", false) and ("himitu", true), cover the other pairings. For ("himitu", true) the expected rows are the first-run list, and the level-2 read with "kyouin" and the failing level-1 read are checked as well. For ("", false), the second-run rows apply with the unencrypted level-0 read. No new expectations are needed, because everything already branches on one flag or the other.

Here is how the example values come out. In the first run, old `3_2026.png` is blue and row 3 moves from grade 5 to 7. So `3_2027.png` must now equal the blue snapshot taken before the update. `1_2027.png` must equal red, `2_2027.png` green and `5_2027.png` purple. Yellow is `4_2026.png`, whose row at grade 6 is removed in both runs, so yellow must appear nowhere. The name check already rules out a `4_2027.png`. Under the present lines all four survivors are red, so any swap among them is invisible. In the second run only `1_2027.png` and `2_2027.png` remain. They must hold red and green in that order, and a swap that the present test accepts would fail.

For the refusal with another header, the list is rewritten from `r.ListText("ffffffff")` before the run. After the refusal the folder must still hold exactly `1_2026.png` with its red bytes, and neither backup may exist. No `.rock` may remain either, since only the lock case leaves one. Under the present lines the same run checks the captions, `form.Box11` and the two files' text, so a stray backup would not fail it.

There are other ways to write this. One is to compare the whole of `r.Dir` before and after a refusal. That would also catch files nobody expects, but the test would then rest on every temporary file the program might write. Naming the backups and the lock keeps each assertion tied to a behaviour the success test already describes. I also considered checking just the photo file sizes instead of bytes. Sizes of small single-colour images may coincide, which would bring back the gap I am closing.

The header comment at the top describes both tests, and it would become incomplete. I will extend it to say that renamed photos must carry their own pictures and that backups hold the old files. It should also say that refusals leave the photo folder untouched and make no backup. I will likewise reword the comment above the backup assertions so that it mentions the contents. Nothing is removed: every existing assertion stays, and the callback, the `Update` helper and the captions expected from `Dialogs` are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Runs the year update from end to end: Program.Main opens the update form and the test clicks its
  * run button. The results are read back from the rewritten settings and list files, the photo
- * folder, and the backup and lock files. A second test checks four refusals, each of which must
- * leave both files untouched.
+ * folder, and the backup and lock files. The renamed photos must carry the pictures of their own
+ * rows and the backups must hold the files as they were before the update. A second test checks
+ * four refusals, each of which must leave both files and the photo folder untouched and make no
+ * backup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,8 +34,16 @@
             return form;
         }
 
+        // 写真フォルダの中身をファイル名ごとに読む
+        static Dictionary<string, byte[]> Photos(Roster r)
+        {
+            return Directory.GetFiles(r.Photos).ToDictionary(Path.GetFileName, File.ReadAllBytes);
+        }
+
         [Theory]
         [InlineData("", true)]
+        [InlineData("", false)]
+        [InlineData("himitu", true)]
         [InlineData("himitu", false)]
         public void Year_update_moves_the_roster_on_a_year(string password, bool first)
         {
@@ -54,8 +65,17 @@
             r.Add("10", "2025", 2, "1組", "佐藤 十", "女");
             r.Add("11", "2027", 2, "3組", "清水 十一", "男");
             r.Links = "1,3,兄弟,!2,11,いとこ,!4,5,兄弟,!10,11,兄弟,";
-            foreach (string photo in new[] { "1", "2", "3", "4", "5" }) { r.Photo(photo + "_2026.png", System.Drawing.Color.Red); }
+            // Every photo gets its own colour, so a picture that ends up under another row's name
+            // is caught.
+            string[] numbers = { "1", "2", "3", "4", "5" };
+            System.Drawing.Color[] colors = { System.Drawing.Color.Red, System.Drawing.Color.Green, System.Drawing.Color.Blue,
+                                              System.Drawing.Color.Yellow, System.Drawing.Color.Purple };
+            for (int i = 0; i < numbers.Length; i++) { r.Photo(numbers[i] + "_2026.png", colors[i]); }
             r.Write(password);
+            // 更新前の写真・リスト・設定を控えておく
+            Dictionary<string, byte[]> old_photos = Photos(r);
+            Assert.Equal(numbers.Length, old_photos.Values.Select(Convert.ToBase64String).Distinct().Count());
+            byte[] old_list = File.ReadAllBytes(r.List), old_settings = File.ReadAllBytes(r.Settings);
 
             Form7 form;
             using (Dialogs d = new Dialogs())
@@ -99,10 +119,18 @@
             // Only the photos named in the expected rows remain, under their 2027 names.
             Assert.Equal(first ? new[] { "1_2027.png", "2_2027.png", "3_2027.png", "5_2027.png" } : new[] { "1_2027.png", "2_2027.png" },
                 Directory.GetFiles(r.Photos).Select(Path.GetFileName).OrderBy(s => s));
-            // The update leaves a list backup and a settings backup, and removes the list lock
-            // file.
+            // Each renamed photo must keep the picture of its own row, byte for byte.
+            foreach (string photo in Directory.GetFiles(r.Photos).Select(Path.GetFileName))
+            {
+                string number = photo.Substring(0, photo.IndexOf('_'));
+                Assert.Equal(old_photos[number + "_2026.png"], File.ReadAllBytes(Path.Combine(r.Photos, photo)));
+            }
+            // The update leaves a list backup and a settings backup holding the files as they were
+            // before the update, and removes the list lock file.
             Assert.True(File.Exists(r.List + ".back1"));
             Assert.True(File.Exists(Path.Combine(r.Dir, "test.mib_backup")));
+            Assert.Equal(old_list, File.ReadAllBytes(r.List + ".back1"));
+            Assert.Equal(old_settings, File.ReadAllBytes(Path.Combine(r.Dir, "test.mib_backup")));
             Assert.False(File.Exists(r.List + ".rock"));
         }
 
@@ -113,8 +141,11 @@
             foreach (string refusal in new[] { "エラーメッセージ", "リスト確認エラー", "ハッシュ値確認エラー", "名簿ファイル照合エラー" })
             {
                 Roster r = new Roster();
-                r.Add("1", "2026", 0, "1組", "青木 一", "男");
+                r.Add("1", "2026", 0, "1組", "青木 一", "男", "1_2026.png");
+                r.Photo("1_2026.png", System.Drawing.Color.Red);
                 r.Write();
+                // The photo folder as it stands before the run; a refusal must leave it as it is.
+                Dictionary<string, byte[]> photos = Photos(r);
                 Action before = null;
                 // An existing .rock lock file blocks the update. The other cases rewrite the list
                 // with another header or a mismatched hash, or set the settings file's write time
@@ -134,6 +165,15 @@
                 // Neither file may change when the update is refused.
                 Assert.Equal(list, File.ReadAllText(r.List));
                 Assert.Equal(settings, File.ReadAllText(r.Settings));
+                // No photo may be renamed, removed or rewritten.
+                Dictionary<string, byte[]> after = Photos(r);
+                Assert.Equal(photos.Keys.OrderBy(s => s), after.Keys.OrderBy(s => s));
+                foreach (string name in photos.Keys) { Assert.Equal(photos[name], after[name]); }
+                // A refused update makes no backup, and only the lock file the test wrote itself
+                // remains.
+                Assert.False(File.Exists(r.List + ".back1"));
+                Assert.False(File.Exists(Path.Combine(r.Dir, "test.mib_backup")));
+                Assert.Equal(refusal == "エラーメッセージ", File.Exists(r.List + ".rock"));
             }
         }
     }
